Changing the availability of any radio in the menu always moves the selection to the first enabled radio and raises its click event again, even when the radio the user picked is still available. Hosts that update availability at runtime need a way to ask the menu to leave a still valid selection alone. Existing users must see no difference unless they ask for it.

The shared callback RadioChanged does not look at which flag changed or at which button is checked. It starts from the instance and picks the first enabled radio in order one to six, raises that radio's event and checks its button. That is sensible when the current choice has just become unavailable, or when nothing is chosen yet. It is awkward when the flag belongs to some other radio, because the user's choice is dropped for no reason the user can see, and the host receives a click event nobody made.

Take all six flags true and Radio3 checked, then set Radio5Enabled to false. Today the callback settles on Radio1, raises RB1Click with a null sender and checks Radio1. With the option on, Radio3 is checked and Radio3Enabled is true, so the callback returns early: Radio3 stays checked and no event fires. If Radio3Enabled is the flag that goes false instead, the check fails, and the first enabled radio is chosen exactly as before, which is again Radio1.

I make this opt-in through a boolean dependency property, KeepSelection, defaulting to false. Changing the rule for everyone would be simpler, but a host may well rely on the repeated event to reset its own view, so the present behaviour has to remain the default. A dependency property matches how the control exposes its other settings, and lets the option be set in XAML or bound. It gets no change callback: turning it on or off should not move the selection or raise anything, it only matters the next time a flag changes.

Comparing e.Property with the flag of the checked radio would be another route, but it answers a narrower question. Asking whether any checked radio is still enabled covers every flag with one test and does not depend on which property triggered the callback. IsChecked is nullable, so I compare it with true. When nothing is checked, the test is false and the usual first choice still happens, so initial setup works the same with the option on. One consequence deserves care: if every flag goes false, the old button stays checked, and enabling that same radio again then keeps it without raising its event. That fits the meaning of the option, and the comment on the property says that no event is raised when the selection is kept.

The comments that say the callback always picks the first enabled radio need to mention the exception, both at the top and above RadioChanged. Tests should pin down that, with the option off, turning off Radio5Enabled while Radio3 is checked still raises RB1Click and checks Radio1; that with it on, the same step raises nothing and leaves Radio3 checked; that disabling the checked radio still moves the selection; and that a fresh menu with nothing checked still gets its first enabled radio.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control with six radio buttons, six string properties that default to "---" and six
- * boolean "RadioNEnabled" properties. Changing any of the boolean properties runs one shared
+ * boolean "RadioNEnabled" properties. Changing any of those six flags runs one shared
  * callback. That callback finds the first enabled radio in order one to six, raises that radio's
- * public event and checks its button. Each private click handler forwards its sender and arguments
+ * public event and checks its button, unless KeepSelection is true and the checked radio is still
+ * enabled. Each private click handler forwards its sender and arguments
  * to the matching public event, RB1Click through RB6Click.
  */
 using System;
@@ -109,9 +110,35 @@
         }
 
         /// <summary>
-        /// The callback ignores which property changed and always re-evaluates all six flags. For
+        /// When true, a change of a RadioNEnabled property leaves the checked radio alone as long
+        /// as that radio is still enabled, and raises no event. The default is false. Setting this
+        /// property never changes the selection by itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof(bool), typeof(UC_5RBMenu), new PropertyMetadata(false));
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether one of the six radios is both checked and enabled.
+        /// </summary>
+        private bool HasEnabledSelection()
+        {
+            return (Radio1.IsChecked == true && Radio1Enabled)
+                || (Radio2.IsChecked == true && Radio2Enabled)
+                || (Radio3.IsChecked == true && Radio3Enabled)
+                || (Radio4.IsChecked == true && Radio4Enabled)
+                || (Radio5.IsChecked == true && Radio5Enabled)
+                || (Radio6.IsChecked == true && Radio6Enabled);
+        }
+
+        /// <summary>
+        /// The callback ignores which property changed and re-evaluates all six flags. For
         /// example, turning off Radio5Enabled while Radio1Enabled is still true raises RB1Click
-        /// again and re-checks Radio1, which replaces any other current selection.
+        /// again and re-checks Radio1, which replaces any other current selection. With
+        /// KeepSelection set, a checked radio that is still enabled is kept instead.
         /// </summary>
         private static void RadioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -120,6 +147,9 @@
             if (d is UC_5RBMenu)
             {
                 UC_5RBMenu source = (d as UC_5RBMenu);
+                // With nothing checked, or the checked radio disabled, the normal choice below runs.
+                if (source.KeepSelection && source.HasEnabledSelection())
+                    return;
                 // The first enabled radio wins. With Radio1Enabled false and the rest true, only
                 // RB2Click fires and Radio2 is checked. If all six are false, no branch runs, so
                 // the checked state stays as it was and no event is raised. The event fires before
